Random perk draws can freeze the game. When no perk of the wanted rarity is unlocked, allowed and not already owned, the draw keeps trying forever. Random cursed perks can also come back empty although other cursed perks exist.

Every draw should finish. If the requested rarity has nothing suitable, give a suitable perk of the nearest lower rarity, or failing that a higher one, without ever relaxing the caller's restrictions. If nothing suits at all, or the perks are not sorted yet, return null with a warning. Odds among suitable perks must stay as they are.

The random draws here work by rejection. GetPerk picks an entry from the pool for the requested rarity, tests it, and goes round a `while (true)` again if the test fails. GetCompletelyRandomPerk does the same with a do/while. Neither loop counts its attempts or checks beforehand that a passing entry exists, so termination rests entirely on the content of the pool and the state of the player.

That assumption is weak because the filters depend on play. The unlock check compares each perk with PlayerProfile.instance.PlayerProgressLevel, which is low for a new player, and AvoidThese grows during a run. I know that item code and ProgressManager pass a character's own Perks list as AvoidThese, so a character who has collected every unlocked perk of one rarity makes the next such call spin. Since this runs on Unity's main thread, the result is a frozen game and not an error anyone can read.

A concrete case: the Epic pool holds three perks, all three are in AvoidThese, and the Rare pool has two unlocked perks that are not. Today GetPerk(Rarity.Epic, owned) draws one of the three, hits the first `continue`, and repeats that without end. With the new code the Epic pool yields no candidates, the search moves to the Rare pool, and one of its two perks is returned with equal chance.

The obvious small fix is a cap on attempts. I reject it because it swaps a hang for a wrong answer: with one suitable perk among many, a capped loop can give up although that perk exists. Collecting the suitable perks first and drawing once from them answers both questions exactly, namely whether anything fits and which one to return. Its cost is one pass over a short list of assets per pool, which is negligible for something that happens on rewards and spawns.

The odds must not shift, and they do not. Rejection sampling over a uniform draw is uniform over the accepted entries, which is also what one draw from the filtered list gives. Take a pool of four perks unlocked at levels 1, 1, 5 and 9 with a progress level of 3. Today each draw has a half chance of being rejected, and the two level 1 perks end up equally likely. The filtered list holds exactly those two, and Random.Range(0, 2) picks either with the same probability.

GetCompletelyRandomPerk has a detail I have to respect. It adds Level2Perks to its local pool twice and never adds Level3Perks. That may be a slip for Level3Perks or a deliberate way to favour Rare perks and keep Epic ones out; the code does not say. Correcting it would change what spawned characters receive, which is a balance decision separate from a draw that never ends. I leave the three AddRange calls as they are and keep duplicates in the candidate list, so a Rare perk still counts double. I also write that down in the method summary, so the next reader knows what the method really draws from.

When the requested rarity has nothing to offer, GetPerk needs a policy. Returning null at once would be simple, but callers ask for a perk as a reward, and a neighbouring rarity is far more useful to them than nothing. I go downwards first, because handing out something stronger than requested is the worse surprise for balance, and upwards only when the lower pools are exhausted as well. For Rare that means Rare, Uncommon, Epic; for Uncommon it means Uncommon, Rare, Epic.

The other tempting fallback is to relax the filters, for example by ignoring AvoidThese once everything is owned. I do not want that. A caller that passes its owned perks asks not to get a duplicate, and one that sets AIFriendly asks for a perk an AI can use. Rarity is the only property of the request that bends. The unlock level holds in every pool too, so the fallback never reveals a perk the player has not reached.

The clamping at the top of GetPerk stays: values above 4 become Epic and values below 2 become Uncommon. After it, Epic starts at the third pool, Rare at the second, and anything else at the first, matching the branches of the present loop. Only the comment needs rewording, since the rarity now decides where the search starts and no longer the single pool it reads.

If no pool has a fitting perk, GetPerk logs a warning and returns null, and GetCompletelyRandomPerk does likewise for its own pool. Null is already a possible result of GetRandomCursedPerk, so it is not foreign to this class. Callers that use the result without a check will probably throw at that point, which still has to be checked one by one, but an exception with a warning before it is much easier to deal with than a freeze. The same path covers empty pools: today Random.Range(0, 0) gives 0 and the index then throws, whereas the new code reports null.

GetRandomCursedPerk has the mirror image of the problem. It picks an ID from 800500 to 800504 first and only then looks for it in SpecialPerks. If only 800500 and 800502 are present, three of the five possible IDs lead to null although two cursed perks are available. Collecting the perks in that ID range and drawing from them gives each of the two a half chance. With all five present once, each keeps its one in five. If an ID appeared twice in SpecialPerks, it would now weigh double, but IDs are probably meant to be unique. This method has never looked at the unlock level, and I keep it that way.

The unlock, avoidance, AI and negative-perk checks move into one predicate shared by both rarity-based draws. At present the test for 900020 and 900021 is spelled out in both methods, and a third such perk would have to be added twice. Those IDs and the bounds of the cursed range become named private values near the top of the class. The last cursed ID is stored inclusively as 800504, so the exclusive upper bound 800505 no longer needs a comment to explain it.

One side effect is worth knowing. A successful draw now takes exactly one number from Unity's random generator, where the old loops took as many as they needed. If some code seeds the generator and expects a fixed sequence, its later values will differ. The chances are unaffected, and a sequence that depends on how many draws were rejected is a fragile thing to build on anyway. Public signatures and default arguments stay the same, so existing calls compile as they are.

Tests should pin down the cases that hang today: an Epic request with every Epic perk in AvoidThese returns a Rare one, an Uncommon request with nothing unlocked in its pool goes up to Rare, and a request that nothing satisfies returns null. They should also check that a fallback perk still obeys AIFriendly and the negative-perk flag, that the requested rarity wins whenever it has a candidate, and that a database with a single cursed perk always returns that perk. For GetCompletelyRandomPerk, a pool with one Uncommon and one Rare perk should return the Rare one about two times in three.

@@ -1,8 +1,10 @@
 /*
  * Keeps every perk asset in AllPerks and, at Start, sorts them by rarity into private pools used
- * for random draws. Lookups by ID, speciality or unlock level scan AllPerks. Random draws read the
- * pools and redraw until a perk fits the player's progress level in PlayerProfile and any filters
- * the caller passed. The pools stay empty until Start has run.
+ * for random draws. Lookups by ID, speciality or unlock level scan AllPerks. Random draws first
+ * collect the perks that fit, then pick one of those, so they always finish. For draws by rarity
+ * and completely random draws, a perk fits when it is unlocked at the player's progress level in
+ * PlayerProfile and passes any filters the caller gave. A draw with nothing to pick from returns
+ * null. The pools stay empty until Start has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,25 @@
     public static GlobalPerkDatabase instance;
 
     /// <summary>
+    /// Cursed perks use the IDs from the first to the last of these, both included.
+    /// </summary>
+    const int FirstCursedPerkID = 800500;
+    const int LastCursedPerkID = 800504;
+
+    /// <summary>
+    /// Perks left out of a draw when the caller excludes potentially negative perks.
+    /// </summary>
+    static readonly HashSet<int> PotentiallyNegativePerkIDs = new HashSet<int> { 900020, 900021 };
+
+    /// <summary>
     /// Filled in the Inspector; null slots are reported and removed at Start.
     /// </summary>
     public List<Perk> AllPerks = new List<Perk>();
 
     /// <summary>
     /// Uncommon, Rare and Epic perks go to Level1, Level2 and Level3, and Common perks go to
-    /// SpecialPerks. Any other rarity is left out of every pool.
+    /// SpecialPerks. Any other rarity is left out of every pool. GetPerk may move between the
+    /// three Level pools when the requested one has no fitting perk, but never to SpecialPerks.
     /// </summary>
     List<Perk> Level1Perks = new List<Perk>();
     List<Perk> Level2Perks = new List<Perk>();
@@ -100,35 +114,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Draws from the Uncommon and Rare perks, where each Rare perk counts twice. Epic perks are
+    /// never drawn. Returns null if no perk in that pool fits.
+    /// </summary>
     public Perk GetCompletelyRandomPerk(bool ExcludePotentiallyNegativePerks = false)
     {
-        Perk Result = null;
-
         List<Perk> Pool = new List<Perk>();
         Pool.AddRange(Level1Perks);
         Pool.AddRange(Level2Perks);
         Pool.AddRange(Level2Perks);
 
-        // Draws again until the perk is unlocked at the player's current progress level and, when
-        // the flag is set, is neither ID 900020 nor ID 900021. There is no cap on the number of
-        // draws.
-        do
-        {
-            Result = Pool[Random.Range(0, Pool.Count)];
-        }
-        while (Result.UnlockedAtPlayerLevel > PlayerProfile.instance.PlayerProgressLevel 
-            || (ExcludePotentiallyNegativePerks && (Result.ID == 900020 || Result.ID == 900021)));
+        Perk Result = DrawFittingPerk(Pool, null, false, ExcludePotentiallyNegativePerks);
+
+        if (Result == null)
+        {
+            Debug.LogWarning("!!! RETURNING NULL FOR GetCompletelyRandomPerk");
+        }
 
         return Result;
     }
 
     #region GET RANDOM PERK BY RARITY
+    /// <summary>
+    /// Returns a random fitting perk of the requested rarity. If that rarity has none, the lower
+    /// rarities are tried from the nearest down, then the higher ones from the nearest up. The
+    /// filters apply to every rarity tried. Returns null if no perk fits at all.
+    /// </summary>
     public Perk GetPerk(Rarity rarity, List<Perk> AvoidThese = null, bool AIFriendly = false, bool ExcludePotentiallyNegativePerks = false)
     {
-        Perk Result = null;
-
         // Values above 4 are clamped to Epic and values below 2 to Uncommon. Any remaining value
-        // that is neither Rare nor Epic draws from Level1Perks below.
+        // that is neither Rare nor Epic starts at Level1Perks below.
         if ((int)rarity > 4)
         {
             rarity = Rarity.Epic;
@@ -138,65 +154,69 @@
             rarity = Rarity.Uncommon;
         }
 
-        while (true)
-        {
-            if (rarity == Rarity.Epic)
-            {
-                Result = Level3Perks[Random.Range(0, Level3Perks.Count)];
-            }
-            else if (rarity == Rarity.Rare)
-            {
-                Result = Level2Perks[Random.Range(0, Level2Perks.Count)];
-            }
-            else
-            {
-                Result = Level1Perks[Random.Range(0, Level1Perks.Count)];
-            }
-
-            // A rejected draw just picks again, so the method returns only once a perk passes
-            // every check.
-            if (AvoidThese != null)
-            {
-                if (AvoidThese.Contains(Result))
-                {
-                    continue;
-                }
-            }
-
-            if (AIFriendly)
-            {
-                if (!Result.AIFriendly)
-                {
-                    continue;
-                }
-            }
-
-            if (Result.UnlockedAtPlayerLevel <= PlayerProfile.instance.PlayerProgressLevel && !(ExcludePotentiallyNegativePerks && (Result.ID == 900020 || Result.ID == 900021)))
-            {
-                break;
-            }
+        // Ordered from the lowest rarity to the highest.
+        List<Perk>[] PoolsByRarity = { Level1Perks, Level2Perks, Level3Perks };
+
+        int RequestedPool = 0;
+        if (rarity == Rarity.Epic)
+        {
+            RequestedPool = 2;
+        }
+        else if (rarity == Rarity.Rare)
+        {
+            RequestedPool = 1;
+        }
+
+        // The requested rarity comes first, then the lower ones.
+        for (int i = RequestedPool; i >= 0; i--)
+        {
+            Perk Result = DrawFittingPerk(PoolsByRarity[i], AvoidThese, AIFriendly, ExcludePotentiallyNegativePerks);
+            if (Result != null)
+            {
+                return Result;
+            }
+        }
+
+        // A higher rarity than requested is given only when nothing else fits.
+        for (int i = RequestedPool + 1; i < PoolsByRarity.Length; i++)
+        {
+            Perk Result = DrawFittingPerk(PoolsByRarity[i], AvoidThese, AIFriendly, ExcludePotentiallyNegativePerks);
+            if (Result != null)
+            {
+                return Result;
+            }
+        }
+
+        Debug.LogWarning("!!! RETURNING NULL FOR GetPerk");
+        return null;
+    }
+    #endregion
+
+    #region GET RANDOM PERK BY TYPE
+    /// <summary>
+    /// Draws from the cursed perks present in SpecialPerks, whatever their unlock level. Returns
+    /// null only if there are none.
+    /// </summary>
+    public Perk GetRandomCursedPerk()
+    {
+        List<Perk> CursedPerks = new List<Perk>();
+
+        foreach (Perk p in SpecialPerks)
+        {
+            if (p.ID >= FirstCursedPerkID && p.ID <= LastCursedPerkID)
+            {
+                CursedPerks.Add(p);
+            }
+        }
+
+        Perk Result = DrawFromCandidates(CursedPerks);
+
+        if (Result == null)
+        {
+            Debug.LogWarning("!!! RETURNING NULL FOR GetRandomCursedPerk");
         }
 
         return Result;
-    }
-    #endregion
-
-    #region GET RANDOM PERK BY TYPE
-    public Perk GetRandomCursedPerk()
-    {
-        // Random.Range with int bounds excludes the maximum, so PerkID is 800500 to 800504. It is
-        // looked up only in SpecialPerks, and null is returned when no perk there has that ID.
-        int PerkID = Random.Range(800500, 800505);
-
-        foreach (Perk p in SpecialPerks)
-        {
-            if (p.ID == PerkID)
-            {
-                return p;
-            }
-        }
-
-        return null;
     }
 
     /// <summary>
@@ -218,6 +238,60 @@
     }
     #endregion
 
+    #region DRAW HELPERS
+    /// <summary>
+    /// True if the perk is unlocked at the player's progress level and passes every filter.
+    /// </summary>
+    bool IsFittingPerk(Perk p, List<Perk> AvoidThese, bool AIFriendly, bool ExcludePotentiallyNegativePerks)
+    {
+        if (p.UnlockedAtPlayerLevel > PlayerProfile.instance.PlayerProgressLevel)
+        {
+            return false;
+        }
+
+        if (AvoidThese != null && AvoidThese.Contains(p))
+        {
+            return false;
+        }
+
+        if (AIFriendly && !p.AIFriendly)
+        {
+            return false;
+        }
+
+        return !(ExcludePotentiallyNegativePerks && PotentiallyNegativePerkIDs.Contains(p.ID));
+    }
+
+    /// <summary>
+    /// Picks one of the fitting perks in the pool, or returns null if none fits. A perk that is in
+    /// the pool twice is twice as likely.
+    /// </summary>
+    Perk DrawFittingPerk(List<Perk> Pool, List<Perk> AvoidThese, bool AIFriendly, bool ExcludePotentiallyNegativePerks)
+    {
+        List<Perk> Candidates = new List<Perk>();
+
+        foreach (Perk p in Pool)
+        {
+            if (IsFittingPerk(p, AvoidThese, AIFriendly, ExcludePotentiallyNegativePerks))
+            {
+                Candidates.Add(p);
+            }
+        }
+
+        return DrawFromCandidates(Candidates);
+    }
+
+    Perk DrawFromCandidates(List<Perk> Candidates)
+    {
+        if (Candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return Candidates[Random.Range(0, Candidates.Count)];
+    }
+    #endregion
+
     #region GET ALL UNLOCKABLES
     /// <summary>
     /// Matches the unlock level exactly, so perks unlocked at earlier levels are not included.
